When AxisVM rejects the points or lines of a domain, or of one of its holes, we report the error and then carry on as if the send had worked. The later steps run on ids that do not belong to that outline, possibly those of the previous domain or of the outer boundary, and the domain can come back carrying them. A failed step should end the work on that domain or hole, with only its own error reported. The domain must still be returned, holding only ids of nodes and lines created for it, and remaining holes and domains must still be sent.

DrawDomains is a chain in which each call needs the ids from the call before it. The four bulk-add results, res1, res3, res4 and res5, are all tested for zero or less, but the test only guards an AddError. After the message, the code falls through to the same statements that a success reaches, so a failure is reported and then ignored.

What makes this more than noise is where the arrays live. ids, idl and ids_ are declared once, before the loop over the domains, and are passed by ref. If a failed call leaves its ref argument untouched, which is probable but depends on the AxisVM side, the array still holds what the last successful call put there. If the call empties it instead, the following steps get nothing useful. Neither outcome is worth continuing with, so the remedy does not depend on which one happens.

Take two rectangular domains. The first gets nodes 1 to 4, and the node call for the second returns -1. Today the error is reported, ids probably still reads 1, 2, 3, 4, and the second domain goes on to store those as its own points and to be built on the first one's corners. With the new check, the second domain reports the same message, has its point and line ids cleared, is added to members and the loop moves on. Nodes 1 to 4 stay with the first domain only.

The hole case is worse, because idl serves both the outer boundary and the holes. Say the boundary lines are 21 to 24 and the line call for the first hole returns -1. Today idl probably still holds 21 to 24, so AddLineIDs appends them to the domain a second time, and AddHole is then asked to cut a hole along the domain's own boundary. After the change, that hole stops at its own error, the stored line ids remain 21 to 24 once, and the next hole is tried.

I considered setting the arrays to null before every call. That removes the stale values but still lets the following steps run, now on null, and the id conversion would probably throw or each step would add its own misleading error. Stopping at the failed step deals with the cause, so the arrays can stay shared. I only extend the comment on their declaration to say when they may be read.

A bare continue at the domain level would be wrong, since it would drop the domain from the returned list. Both outer exits therefore add the clone to members first. They differ in what they clear. When the nodes fail, nothing from this pass exists, so the point and line ids both go. When the lines fail, the nodes do exist in the model, so I keep the point ids and clear only the line ids; losing track of real nodes would make a later resend harder to clean up. I leave any domain index from an earlier send alone, and whether that should be cleared as well still has to be checked separately.

For holes the exit is a plain continue in the hole loop. The domain itself has already been created at that point, so it should keep its remaining holes and its later settings. If a hole's nodes succeed and its lines fail, the node ids should already be stored on the domain, and that is correct because those nodes were created. The visible difference for a user is that the follow-on errors after a failed step disappear, while the texts of the four existing messages stay as they are.

Tests should make each of the four calls fail in turn, with a healthy domain before and after the failing one. They should pin down that exactly one error is reported for the failed step, that every domain is still returned, that the failing one carries no id belonging to its neighbour, and that the following domain is sent normally. For holes, a case with two holes where the first fails should show the second still attached and no boundary line id stored twice.

@@ -46,7 +46,8 @@
         {
             // These are filled by the bulk-add calls through ref and are declared outside the
             // loop, so every domain reuses them; idl holds the outer boundary's line ids first and
-            // then each hole's line ids in turn.
+            // then each hole's line ids in turn. A failed call can leave the ids of an earlier one
+            // in them, so they are read only after a call that succeeded.
             Array ids = null, idl = null, ids_ = null;
             List<AxisMember> members = new List<AxisMember>();
             foreach (AxisDomain domain in lista)
@@ -104,10 +105,20 @@
                     n++;
                 }
                 // BulkAdd fills ids with the new node indices in the order of bids; a result of
-                // zero or less is an error code, which is reported while execution carries on.
+                // zero or less is an error code, which is reported and ends the work on this domain.
                 int res1 = axNodes.BulkAdd(bids, ref ids);
                 if (res1 <= 0)
+                {
                     AddError((EGeneralError)res1, "Domain", "Points of Domain(s) have not been sent.");
+                    // Without nodes there can be no lines either, so the domain is returned with
+                    // neither point nor line ids.
+                    domain.Value.ClearPointIDs();
+                    domain.Value.ClearPointUIDs();
+                    domain.Value.ClearLineIDs();
+                    domain.Value.ClearLineUIDs();
+                    members.Add(domain.Value.Clone());
+                    continue;
+                }
                 
                 // The stored point ids are cleared and then replaced, so a domain sent again holds
                 // only its latest nodes; UIDs are looked up from the same ids.
@@ -169,8 +180,16 @@
                 // of blines, which is the order the domain is built from.
                 int res3 = axLines.BulkAdd(blines.ToArray(), ref idl);
                 if (res3 <= 0)
+                {
                     AddError(Converter.GetErrorEnumMember<ELineError>(res3),
                         "Domain", "Lines of Domain(s) have not been sent.");
+                    // The nodes exist in the model, so their ids stay on the domain; only the line
+                    // ids are dropped.
+                    domain.Value.ClearLineIDs();
+                    domain.Value.ClearLineUIDs();
+                    members.Add(domain.Value.Clone());
+                    continue;
+                }
                 // Line ids are cleared and replaced the same way as the point ids above.
                 domain.Value.ClearLineIDs();
                 domain.Value.AddLineIDs(idl);
@@ -214,7 +233,11 @@
                         }
                         int res4 = axNodes.BulkAdd(bids_, ref ids_);
                         if (res4 <= 0)
+                        {
+                            // Only this hole is given up; the domain and its other holes go on.
                             AddError((EGeneralError)res4, "Domain", "Points of Domain hole(s) have not been sent.");
+                            continue;
+                        }
 
                         // Hole ids are appended without clearing, so the stored lists hold the
                         // outer boundary ids followed by each hole's ids in turn.
@@ -268,8 +291,13 @@
                         // already saved onto the domain above.
                         int res5 = axLines.BulkAdd(blines_.ToArray(), ref idl);
                         if (res5 <= 0)
+                        {
+                            // idl may still hold the boundary or an earlier hole here, so it must
+                            // not reach AddHole.
                             AddError(Converter.GetErrorEnumMember<ELineError>(res5),
                                 "Domain", "Lines of Domain hole(s) have not been sent.");
+                            continue;
+                        }
                         domain.Value.AddLineIDs(idl);
                         domain.Value.AddLineUIDs(GetLineUIDs(idl));
                         // AddHole attaches the hole to domain res2 using only the lines just
